The form tests hardly exercise forms with more than one section. Validation, visibility updates and edits by UID each run against a form holding a single section, and the scroll test draws only one, so its expected section index is always 0. A form that looks only at its first section, or that clears every section instead of the named one, would still pass. Make these tests cover forms with several drawn sections, including the order in which entries are reported and the positions sent with scroll requests. Keep every behaviour that is checked today.

FormView works on entries through sections, and almost everything these tests ask of it depends on that extra level: which entries are invalid, which visibility changes matter, which section an added entry lands in, which position a scroll request carries. Yet the forms built here barely use it. The validation, visibility and editing tests each put one FormSection into Items. The scroll test has two, but one has Visible set to false, so only one is ever drawn.

With a single section, several different behaviours give the same result. Reading the first section and reading all sections cannot be told apart. Clearing the section called "s" and clearing the whole form both leave AllEntries empty. An insertion index counted within the section and one counted from the start of the form are both 1. The tests state a behaviour per section or per form, but the data never forces a choice between the two.

The scroll test shows this most plainly. It expects SectionIndex 0 and EntryIndex 1 for its target. An implementation that always sent 0 as the section index would satisfy it, because no drawn section stands in front of the target's own. The hidden section does catch a naive count of all sections, which would give 1, and that check is worth keeping. What is missing is a target whose correct section index is not zero.

I prefer to widen the existing tests rather than place a parallel set of multi-section tests beside them. Each of the four already sets up the right situation and only lacks a neighbouring section. Copies would repeat the setup and leave the weaker versions to be maintained as well. The condition I set myself is that every fact checked now is still checked afterwards, with the stronger data underneath.

Nested initializers become hard to read once a form has two or more sections, so I want two small private helpers, CreateSection and CreateForm. The first takes a UID and the entries and wraps them in a new List, the same kind of collection the tests hand to Children now. The second passes its section array to Items, which already receives an array. Neither does anything beyond construction, so a failing assertion still points at the form and not at test plumbing.

For validation, name and comment stay together in the first section, and a required place goes into a second one. The place binds to a view model of its own, since binding it to the same Name property would make it valid at the same moment as name. At the start ShowComment is false, so the single-section form reports just name. The new form should report name and then place. Once the comment is shown, the expected sequence is name, comment, place, which pins section order as well as membership.

Two further states matter there, and they mirror each other. With Name set to "Hall" and Comment to "Damp", the first section is complete and only place is missing, so InvalidEntries must hold place alone and IsValid must be false. A form that stopped at its first section would call this valid. Then Comment goes back to null and the place is filled with "Annex", which leads into the existing expectation that comment is the only invalid entry. The whitespace check that follows keeps its meaning, because nothing else is missing by then.

For visibility, a second comment entry with its own view model sits in a second section. Hiding the first comment must bring the count to 1, and hiding the second must bring it to 2. If the form listened only to its first section, the count would stay at 1 on that second step. I also show the first comment again and expect 3, because today the change back to visible happens only after the handler is disabled, so nothing confirms that showing an entry triggers an update too.

The separate view models are deliberate here as well. If both entries hung on one ShowComment, a single assignment would change two entries at once, and whether that should mean one update or two is not something these tests settle. Keeping them apart leaves the rule simple: one change, one update. After IsVisibleChangedHandlerEnabled becomes false, I change both view models and expect the count to remain 3, so disabling has to hold for every section.

The editing test gets section "s" with a and c, and section "t" with x and z. Adding b to "s" at index 1 must give a, b, c, x, z. Adding y to "t", also at index 1, must give a, b, c, x, y, z. Were the index taken over the whole form, y would end up right after a. Were the section UID ignored in favour of the first section, it would land there too. The present data can expose neither mistake.

Removal and clearing need intermediate checks. Today RemoveEntry("a") is followed directly by ClearSectionEntries("s") and then an empty form, so an entry that was not really removed would be swept away by the clear and go unnoticed. I remove a from the first section and y from the second, and expect b, c, x, z. Clearing "s" must then leave x and z, and only clearing "t" as well may empty the form. A clear that ignored its argument fails at the first of those two steps.

For scrolling, the hidden leading section, the section with the target, and their expectation of section 0 and entry 1 all stay. Behind them come another hidden section and a last, drawn one containing a heading, a hidden label, a visible label and a second target. The heading should be requested as section 1, entry 0, and the last target as section 1, entry 2. Counting the middle hidden section would give section 2, and counting the hidden label would give entry 3.

The heading is there for a reason of its own: it shows that entry numbering starts again in each section. A counter running on from the two drawn entries of the earlier section would report 2 for it. Consecutive requests also carry different positions, so a scroll that raised no event would leave the previous request in place and fail on the index. That saves resetting request between calls.

I leave out cases whose outcome I would have to guess: scrolling to a hidden entry, editing a section UID that does not exist, or required entries inside a hidden section. Those deserve tests, but the intended result has to be checked in the form classes first. What I do expect follows from the rules the tests already state, so I think FormView probably meets it as it stands. If one of the assertions fails, that points to a real fault with multi-section forms and not to a reason to soften the test. A short sentence in the header comment records why the forms have several sections, so nobody trims them back later.

@@ -3,6 +3,8 @@
  * second property that controls visibility. FormView reaches entries through its sections for
  * validation, edits by UID and scroll requests. A view-model OnPropertyChanged updates the bound
  * entries and, for visibility, raises FormView's ItemsUpdated.
+ * The FormView tests spread their entries over several sections, so that a form which only looks at
+ * its first section, or which ignores the section it is given, does not pass.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +40,19 @@
 			FormsTestPlatform.Init();
 		}
 
+		/// <summary>
+		/// Builds a section that can be addressed by its UID and holds the entries in the given order.
+		/// </summary>
+		static FormSection CreateSection(string uid, params FormEntry[] entries)
+		{
+			return new FormSection { UID = uid, Children = new List<FormEntry>(entries) };
+		}
+
+		static FormView CreateForm(params FormSection[] sections)
+		{
+			return new FormView { Items = sections };
+		}
+
 		[Fact]
 		public void EntryValueFollowsViewModelBothWays()
 		{
@@ -63,12 +78,26 @@
 			// The third argument names the visibility property. While ShowComment is false the
 			// required comment is not reported.
 			var comment = new TextMultiLineFormEntry(viewModel, nameof(EditViewModel.Comment), nameof(EditViewModel.ShowComment)) { IsRequired = true };
-			var form = new FormView { Items = new[] { new FormSection { Children = new List<FormEntry> { name, comment } } } };
-
-			Assert.Equal(new FormEntry[] { name }, form.InvalidEntries);
-
+			// The place has its own view model, so it can be filled in independently of the name.
+			var building = new EditViewModel();
+			var place = new TextFormEntry(building, nameof(EditViewModel.Name)) { IsRequired = true };
+			var form = CreateForm(CreateSection("general", name, comment), CreateSection("location", place));
+
+			Assert.Equal(new FormEntry[] { name, place }, form.InvalidEntries);
+
+			// Once shown, the comment is reported in its position within the form.
+			viewModel.ShowComment = true;
+			Assert.Equal(new FormEntry[] { name, comment, place }, form.InvalidEntries);
+
+			// The first section is complete, but the missing place keeps the form invalid.
 			viewModel.Name = "Hall";
-			viewModel.ShowComment = true;
+			viewModel.Comment = "Damp";
+			Assert.Equal(new FormEntry[] { place }, form.InvalidEntries);
+			Assert.False(form.IsValid);
+
+			// The other way round: the last section is complete and the first is not.
+			viewModel.Comment = null;
+			building.Name = "Annex";
 			Assert.Equal(new FormEntry[] { comment }, form.InvalidEntries);
 
 			// A whitespace-only value counts as missing.
@@ -83,34 +112,52 @@
 		{
 			var viewModel = new EditViewModel();
 			var comment = new TextMultiLineFormEntry(viewModel, nameof(EditViewModel.Comment), nameof(EditViewModel.ShowComment));
-			var form = new FormView { Items = new[] { new FormSection { Children = new List<FormEntry> { comment } } } };
+			var otherViewModel = new EditViewModel();
+			var otherComment = new TextMultiLineFormEntry(otherViewModel, nameof(EditViewModel.Comment), nameof(EditViewModel.ShowComment));
+			var form = CreateForm(CreateSection("first", comment), CreateSection("second", otherComment));
 			var updates = 0;
 			form.ItemsUpdated += (s, e) => updates++;
 
-			// While the handler is enabled, one visibility change causes exactly one update. After
-			// it is disabled the next change causes none.
+			// While the handler is enabled, one visibility change causes exactly one update,
+			// whichever section the entry is in and whether it is hidden or shown.
 			viewModel.ShowComment = false;
 			Assert.Equal(1, updates);
-
+			otherViewModel.ShowComment = false;
+			Assert.Equal(2, updates);
+			viewModel.ShowComment = true;
+			Assert.Equal(3, updates);
+
+			// After it is disabled, changes in either section cause none.
 			form.IsVisibleChangedHandlerEnabled = false;
-			viewModel.ShowComment = true;
-			Assert.Equal(1, updates);
+			viewModel.ShowComment = false;
+			otherViewModel.ShowComment = true;
+			Assert.Equal(3, updates);
 		}
 
 		[Fact]
 		public void EntriesAreAddedAtAnIndexAndRemovedByUid()
 		{
-			var first = new LabelFormEntry { UID = "a" };
-			var last = new LabelFormEntry { UID = "c" };
-			var section = new FormSection { UID = "s", Children = new List<FormEntry> { first, last } };
-			var form = new FormView { Items = new[] { section } };
+			var form = CreateForm(
+				CreateSection("s", new LabelFormEntry { UID = "a" }, new LabelFormEntry { UID = "c" }),
+				CreateSection("t", new LabelFormEntry { UID = "x" }, new LabelFormEntry { UID = "z" }));
 
 			// Index 1 puts "b" between "a" and "c" in section "s".
 			form.AddEntries("s", new[] { new LabelFormEntry { UID = "b" } }, 1);
-			Assert.Equal(new[] { "a", "b", "c" }, form.AllEntries.Select(x => x.UID));
-
+			Assert.Equal(new[] { "a", "b", "c", "x", "z" }, form.AllEntries.Select(x => x.UID));
+
+			// The index counts within the named section, not from the start of the form.
+			form.AddEntries("t", new[] { new LabelFormEntry { UID = "y" } }, 1);
+			Assert.Equal(new[] { "a", "b", "c", "x", "y", "z" }, form.AllEntries.Select(x => x.UID));
+
+			// An entry is found by its UID alone, in whichever section it is.
 			Assert.True(form.RemoveEntry("a"));
+			Assert.True(form.RemoveEntry("y"));
+			Assert.Equal(new[] { "b", "c", "x", "z" }, form.AllEntries.Select(x => x.UID));
+
+			// Clearing one section leaves the entries of the other.
 			form.ClearSectionEntries("s");
+			Assert.Equal(new[] { "x", "z" }, form.AllEntries.Select(x => x.UID));
+			form.ClearSectionEntries("t");
 			Assert.Empty(form.AllEntries);
 		}
 
@@ -119,16 +166,29 @@
 		{
 			var hiddenSection = new FormSection { Visible = false, Children = new List<FormEntry> { new LabelFormEntry() } };
 			var target = new LabelFormEntry();
-			var section = new FormSection { Children = new List<FormEntry> { new LabelFormEntry { Visible = false }, new LabelFormEntry(), target } };
-			var form = new FormView { Items = new[] { hiddenSection, section } };
+			var section = CreateSection("first", new LabelFormEntry { Visible = false }, new LabelFormEntry(), target);
+			var otherHiddenSection = new FormSection { Visible = false, Children = new List<FormEntry> { new LabelFormEntry() } };
+			var heading = new LabelFormEntry();
+			var lastTarget = new LabelFormEntry();
+			var lastSection = CreateSection("last", heading, new LabelFormEntry { Visible = false }, new LabelFormEntry(), lastTarget);
+			var form = CreateForm(hiddenSection, section, otherHiddenSection, lastSection);
 			FormView.ScrollToEvent request = null;
 			form.ScrollToRequested += (s, e) => request = e;
 
-			// The hidden section and the hidden entry are not counted. The target is therefore
-			// entry 1 of section 0.
+			// The hidden section and the hidden entry before the target are not counted. The
+			// target is therefore entry 1 of section 0.
 			Assert.True(form.ScrollToEntry(target.UID, true));
 			Assert.Equal(0, request.SectionIndex);
 			Assert.Equal(1, request.EntryIndex);
+
+			// Entries are counted from 0 again in the next drawn section, which is section 1.
+			Assert.True(form.ScrollToEntry(heading.UID, true));
+			Assert.Equal(1, request.SectionIndex);
+			Assert.Equal(0, request.EntryIndex);
+
+			Assert.True(form.ScrollToEntry(lastTarget.UID, true));
+			Assert.Equal(1, request.SectionIndex);
+			Assert.Equal(2, request.EntryIndex);
 		}
 
 		[Theory]
